Response signature verification is hard to follow and to extend. One long method finds the header, checks every field, decodes base64 twice in nearly the same way, and assembles the signed data, which is then spelled out four times depending on which bodies exist. The two decodings also disagree: a nonce that is not valid base64 reports the underlying error as the cause, but a signature that is not valid base64 drops it. Please separate these concerns, and make a malformed signature carry its decoding error too. Messages, check order, accepted headers and signed bytes must stay unchanged.

The verification method does four jobs in a row. It looks up the header on the response, takes the header apart field by field, rebuilds the signed bytes, and asks the validator for a verdict. The only values the last two jobs need from the first two are the timestamp text, the decoded nonce and the decoded signature, yet they share one scope with the raw parts array. A reader who wants to know what is actually verified has to get past every format check first.

The decoding blocks show what this costs. The nonce and the signature are each declared, assigned inside a try, and converted from base64 with a catch that rethrows as InvalidSignatureException. The two blocks are meant to do the same thing, but they have drifted apart: the nonce catch passes the caught exception on as the cause, while the signature catch names no variable and throws with a message alone.

That drift is the one thing a caller can notice. Take the header value 1:17:AAECAwQFBgcICQoLDA0ODw==:abc:k1. The version and timestamp parse, and the nonce decodes to sixteen bytes. The text abc is not valid base64, because its length is not a multiple of four. Today the result is "Invalid signature header format (InvalidSignatureFormat)" without the FormatException that explains it. Put abc in the nonce position instead and the FormatException is attached.

I want both fields to go through a single decoding step that takes the part and the reason to report. It catches the conversion failure and always attaches it. For the header above the message stays exactly the same, and the cause becomes the FormatException from the conversion. With one place that decodes, the two fields cannot drift apart again.

The reason strings need the same treatment. The wording "Invalid signature header format" followed by a parenthesised reason is repeated for version, timestamp, nonce, signature and kid. The shared decoding step has to build that text from a reason anyway, so I let one small helper produce it and use it for every check that carries a reason. The result is the same text, character for character, which matters because a test or a log search may probably match on it.

For the structure, I split the work along the boundaries the code already has. One step returns the raw header text or throws "Missing signature header". The next splits and validates the parts and returns a small immutable value holding timestamp, nonce and signature. The verification method then becomes the argument checks, that one parsed value, the data computation and the verdict, which reads in the order someone would explain it.

A private nested class suits the parsed value better than a tuple or several out parameters. Nonce and signature are both byte arrays, so a positional return makes it easy to swap them without the compiler objecting, whereas named properties make the call to the validator self-explanatory. I keep it a plain sealed class with get-only properties, because nothing here needs equality or copying and it asks nothing special of the target framework.

The timestamp needs some care. The check only requires it to parse as a long, and the parsed number is discarded; the signed data uses the original text. A header with 0017 has to contribute those four characters, not the two of 17. So the parsed value holds the timestamp as a string, and I put a short comment on that property so nobody later tidies it into a number and breaks verification of perfectly good responses.

The order of checks is part of the behaviour as well. Version comes first, then timestamp, nonce, signature and kid, and a header with several faults reports the first one it meets. The parsing step keeps that sequence, and the raw header is read before parsing begins. The method and URI are still only read from the request after the header has passed, because the data computation comes after the parsing call.

The null comparisons on the decoded arrays can go. Convert.FromBase64String either returns an array or throws, so the only real conditions are that the nonce is sixteen bytes long and that the signature is not empty. Both stay, with the same reasons. A signature part made of a single space, for instance, decodes to an empty array and must still be rejected with InvalidSignatureFormat; as nothing fails to decode in that case, there is no cause to attach.

The data computation is the other awkward part. Two booleans feed four branches, and each branch repeats the timestamp, nonce, method and URI and differs only in which bodies follow. Adding or reordering a signed field would mean touching all four lists consistently. Yet the branches merely express that a null body and an empty body add nothing, which concatenation gives for free: Combine moves its offset on by each array's length, so a zero-length array leaves the output as it was.

So I replace a null body with an empty array and make one call. Consider timestamp 17, a sixteen-byte nonce, method GET, URI /a, no request body and a three-byte response body. Today the second branch joins five arrays into 2 + 16 + 3 + 2 + 3 = 26 bytes. The single call joins six arrays, one of them empty, into the same 26 bytes in the same order. I considered collecting the arrays in a list and appending bodies conditionally, but that keeps the conditions and needs another collection for no gain.

Nothing changes for the code that creates the validator. The tests around the HTTP layer construct ResponseSignaturValidator from a key provider alone, and that remains all it needs; every new member is private. The comment at the top of the file describes how failures surface, so it should also mention that a nonce or signature that cannot be decoded keeps its decoding error.

The tests should pin the one visible difference and guard the rest. A header whose signature part is abc should throw InvalidSignatureException with the unchanged message and a FormatException as InnerException, and the same text in the nonce position should do likewise with InvalidNonceFormat. A nonce that decodes to some other length should fail with no cause. Valid signatures should be accepted for all four combinations of request and response body, with null and empty bodies interchangeable, since that is where a slip in the data computation would show.

@@ -4,7 +4,8 @@
  * and key id, validating each part. It then rebuilds the signed bytes and passes them, with the
  * decoded signature, to a SignedDataValidation built from the key provider. Header and signature
  * failures surface as InvalidSignatureException, while a null request or response throws
- * ArgumentNullException.
+ * ArgumentNullException. A nonce or signature that is not valid base64 keeps the decoding error as
+ * the cause of its InvalidSignatureException.
  */
 namespace Welnodor.WebPortalClient.Internal
 {
@@ -58,6 +59,22 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
+            var signatureHeader = ParseSignatureHeader(ReadSignatureHeader(response));
+
+            // The method and the URI as originally written are signed, so the signature covers the
+            // request exactly as it was built.
+            var signatureData = ComputeSignatureData(signatureHeader.Timestamp, signatureHeader.Nonce, request.Method.Method, request.Uri.OriginalString, request.Body, responseBody);
+            if (!_validator.Verify(signatureData, signatureHeader.Signature))
+            {
+                throw new InvalidSignatureException("Invalid signature");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw signature header, which must be present and not empty.
+        /// </summary>
+        private static string ReadSignatureHeader(HttpResponseMessage response)
+        {
             if (!response.Headers.TryGetValues(SIGNATURE_HEADER_NAME, out var header) || header is null)
             {
                 throw new InvalidSignatureException("Missing signature header");
@@ -70,6 +87,15 @@
                 throw new InvalidSignatureException("Missing signature header");
             }
 
+            return signatureHeader;
+        }
+
+        /// <summary>
+        /// Splits the raw header, validates the parts in the order they appear and returns the
+        /// values that Verify needs. The first malformed part throws InvalidSignatureException.
+        /// </summary>
+        private static SignatureHeader ParseSignatureHeader(string signatureHeader)
+        {
             // Empty parts are removed, so a doubled colon shifts later fields. At least five
             // non-empty parts are required, and any beyond the fifth are ignored.
             var parts = signatureHeader.Split(new[] { SIGNATURE_HEADER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
@@ -80,7 +106,7 @@
 
             if (!int.TryParse(parts[0], out var version))
             {
-                throw new InvalidSignatureException("Invalid signature header format (InvalidVersionFormat)");
+                throw new InvalidSignatureException(FormatMessage("InvalidVersionFormat"));
             }
 
             if (VERSION != version)
@@ -92,55 +118,53 @@
             // exactly as sent.
             if (!long.TryParse(parts[1], out var _))
             {
-                throw new InvalidSignatureException("Invalid signature header format (InvalidTimestampFormat)");
+                throw new InvalidSignatureException(FormatMessage("InvalidTimestampFormat"));
             }
 
             var timestamp = parts[1];
 
-            byte[] nonce;
-            try
-            {
-                nonce = Convert.FromBase64String(parts[2]);
-            }
-            catch (Exception e)
-            {
-                throw new InvalidSignatureException("Invalid signature header format (InvalidNonceFormat)", e);
-            }
+            var nonce = DecodePart(parts[2], "InvalidNonceFormat");
 
             // The nonce must decode to exactly 16 bytes, which is 24 base64 characters.
-            if (nonce is null || nonce.Length != 16)
-            {
-                throw new InvalidSignatureException("Invalid signature header format (InvalidNonceFormat)");
-            }
-
-            byte[] signature;
-            try
-            {
-                signature = Convert.FromBase64String(parts[3]);
-            }
-            catch (Exception)
-            {
-                throw new InvalidSignatureException("Invalid signature header format (InvalidSignatureFormat)");
-            }
-
-            if (signature is null || signature.Length == 0)
-            {
-                throw new InvalidSignatureException("Invalid signature header format (InvalidSignatureFormat)");
+            if (nonce.Length != 16)
+            {
+                throw new InvalidSignatureException(FormatMessage("InvalidNonceFormat"));
+            }
+
+            var signature = DecodePart(parts[3], "InvalidSignatureFormat");
+            if (signature.Length == 0)
+            {
+                throw new InvalidSignatureException(FormatMessage("InvalidSignatureFormat"));
             }
 
             // The key id is only checked for presence; it plays no part in the signed data here.
             if (string.IsNullOrEmpty(parts[4]))
             {
-                throw new InvalidSignatureException("Invalid signature header format (MissingKid)");
-            }
-
-            // The method and the URI as originally written are signed, so the signature covers the
-            // request exactly as it was built.
-            var signatureData = ComputeSignatureData(timestamp, nonce, request.Method.Method, request.Uri.OriginalString, request.Body, responseBody);
-            if (!_validator.Verify(signatureData, signature))
-            {
-                throw new InvalidSignatureException("Invalid signature");
-            }
+                throw new InvalidSignatureException(FormatMessage("MissingKid"));
+            }
+
+            return new SignatureHeader(timestamp, nonce, signature);
+        }
+
+        /// <summary>
+        /// Decodes one base64 part of the header. The decoding error is kept as the cause, so a
+        /// broken nonce and a broken signature are reported in the same way.
+        /// </summary>
+        private static byte[] DecodePart(string part, string reason)
+        {
+            try
+            {
+                return Convert.FromBase64String(part);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidSignatureException(FormatMessage(reason), e);
+            }
+        }
+
+        private static string FormatMessage(string reason)
+        {
+            return $"Invalid signature header format ({reason})";
         }
 
         /// <summary>
@@ -155,35 +179,8 @@
             var methodBytes = Encoding.UTF8.GetBytes(method);
             var uriBytes = Encoding.UTF8.GetBytes(uri);
 
-            var hasRequestBody = requestBody is not null && requestBody.Length != 0;
-            var hasResponseBody = responseBody is not null && responseBody.Length != 0;
-
-            byte[] result;
-
-            // The four branches only decide which bodies to include; a null body and an empty one
-            // are treated alike.
-            if (hasRequestBody && hasResponseBody)
-            {
-                // Request with optional body, response with payload
-                result = Combine(timestampBytes, nonce, methodBytes, uriBytes, requestBody, responseBody);
-            }
-            else if (!hasRequestBody && hasResponseBody)
-            {
-                // Request without payload, response with payload
-                result = Combine(timestampBytes, nonce, methodBytes, uriBytes, responseBody);
-            }
-            else if (hasRequestBody && !hasResponseBody)
-            {
-                // Request with optional body, response without payload
-                result = Combine(timestampBytes, nonce, methodBytes, uriBytes, requestBody);
-            }
-            else
-            {
-                // Request without payload, response without payload
-                result = Combine(timestampBytes, nonce, methodBytes, uriBytes);
-            }
-
-            return result;
+            // A null body counts as an empty one, and an empty one adds nothing to the result.
+            return Combine(timestampBytes, nonce, methodBytes, uriBytes, requestBody ?? Array.Empty<byte>(), responseBody ?? Array.Empty<byte>());
         }
 
         private static byte[] Combine(params byte[][] arrays)
@@ -200,5 +197,25 @@
 
             return combined;
         }
+
+        /// <summary>
+        /// The header values that are still needed once every part has been validated.
+        /// </summary>
+        private sealed class SignatureHeader
+        {
+            public SignatureHeader(string timestamp, byte[] nonce, byte[] signature)
+            {
+                Timestamp = timestamp;
+                Nonce = nonce;
+                Signature = signature;
+            }
+
+            // Kept as the original text, because that text is what was signed.
+            public string Timestamp { get; }
+
+            public byte[] Nonce { get; }
+
+            public byte[] Signature { get; }
+        }
     }
 }
